Speech bubble panels only move forward when the reader taps. After the opening bubbles are typed, the comic sits with its input locked until someone touches the screen, so a panel cannot play hands-free.

Please let a panel optionally play itself. Once the bubbles on screen are fully typed, it should wait a reading pause, adjustable per panel and longer when more bubbles appeared together. It should then show the next group and, after the last one, close the panel and release comic input. Taps must keep working as they do now. The option stays off by default so existing panels behave the same.

Everything that moves a panel along after arrival sits behind one check in Update: if the mouse button did not go down this frame, the method returns. The arrival handler sets Active, takes SpeechBubbleLock and starts only the bubbles flagged IsFirst. From there on, completing text, showing the next group and closing the collection all need a tap. Nothing in the class measures time, so the lock taken on arrival is never released by this class's own Update unless the reader keeps touching the screen.

The steps themselves are already right. A tap finishes bubbles that are still typing; if none are typing, it sorts the unstarted ones by tap index and starts every bubble that shares the lowest; if none are left, it calls DisplayAndFinishAll. What is missing is a second trigger for the last two of those steps. So I want to pull the advancing part out of the tap handling and let a timer reach it too, rather than write a parallel playback path that could drift away from the tapped one.

That gives three small pieces. HandleTap keeps the rule that a tap during typing only completes the text. TakeNextStep holds the choice between showing the lowest waiting index and closing the collection. IsAutoStepDue answers whether the panel should move without a tap. Update then becomes a short decision: a tap comes first, otherwise an automatic step if one is due. Because those two are alternatives, one frame never takes both.

The other shape the code suggests is a coroutine, since bubbles already type through one. I prefer to stay in Update. A coroutine that waits for a pause has to be cancelled and restarted whenever a tap arrives in the middle of the wait, and again when the panel closes. A single accumulated float that goes back to zero on each step has no such bookkeeping, and disabling the component, which DisplayAndFinishAll is documented to do, ends the counting along with the tap handling.

The clock must start when the text is complete, not when the group appears, or a long line could be followed by the next group before it is readable. A bubble that is Started but not IsFinished is what the tap code already treats as typing, so I use the same test. While any such bubble exists, the reading time is held at zero; once none does, each frame adds Time.deltaTime. That is scaled time, so a game paused through the time scale also pauses the reading clock, which seems the sensible result.

One fixed pause is a poor fit, because bubbles sharing a tap index start together and three of them take longer to read than one. I therefore use a base ReadingPause and an extra ReadingPausePerBubble for each bubble the latest step started. ShowBubbles already gathers exactly that set before starting the coroutines, so it is the natural place to remember the count, and it covers the opening bubbles as well as later groups. I do not try to measure text length, since that would reach into the bubble's own contents.

Take a panel with one bubble flagged IsFirst, two unstarted bubbles at index 1 and one at index 2. Under the present lines the opening bubble types out, TapIndex stays at -1, and with no touch every following frame returns early. With the option on and the defaults of 1.5 seconds plus 1 second per bubble, the panel waits 2.5 seconds after typing ends, sets TapIndex to 1 and starts both index-1 bubbles. When both are typed it waits 3.5 seconds, starts the index-2 bubble, waits another 2.5 seconds and closes.

In frames of half a second, that first pause reads 0.5, 1, 1.5, 2 and 2.5, so the step falls due on the fifth fully typed frame, because the comparison is greater than or equal. If the reader taps on the third of those frames, HandleTap finds nothing typing and takes the step at once, and TakeNextStep puts the reading time back to zero. The next group then gets its whole pause rather than what was left of the previous one.

A tap while text is typing still only completes it. The reading time was already zero at that point, so the completed text gets a full pause afterwards. That matters for impatient readers: tapping to skip the typing effect should not also shorten the time they have to read the line.

Closing automatically after the last group needs a deliberate choice. I could stop at the last group and insist on a tap, but then the input lock would stay on and hands-free play would halt at every panel. Since the closing step shows every unfinished bubble rather than hiding any, letting it happen on the timer probably costs the reader nothing visible.

Some edges follow from the counting rule. A panel with no opening bubble has a count of zero, so it waits only the base pause before its first group. If a bubble is disabled in the middle of typing, its coroutine stops and it probably never reports itself finished; the timer then holds at zero, and a tap still completes the bubble as it does today. If AutoAdvance is switched off during a pause, the next frame without a tap clears the reading time, so switching it back on starts a fresh pause.

Compatibility rests on the flag being false by default. With it off, IsAutoStepDue returns false on every frame without a tap, and a tap goes through the same decisions in the same order as now. The test code that adds this component and then assigns SpeechBubbles and SpeechBubbleWaypoint keeps working, since both fields stay as they are, and so does the bubble script's Collection reference. One thing still to check is that a bubble sets Started as soon as its coroutine begins; if it delays that, a short pause could start the same bubble twice, as a quick tap already can.

Several comments become false and have to follow. The header says the bubbles play tap by tap, the summary on TapIndex says only taps move it, the arrival handler says the remaining bubbles wait for taps, and the summary of DisplayAndFinishAll speaks only of taps. Each should mention the automatic step, because someone reading TapIndex would otherwise look for a tap that never happened.

Tests should pin down that with the option off, any amount of elapsed time leaves TapIndex at -1 and the lock held. With it on, they should check that no step happens while a bubble is typing, that one falls due exactly when the pause is reached and not before, and that two bubbles shown together wait longer than one. A tap in the middle of the pause should advance by a single group and restart the clock, and the step after the last group should release SpeechBubbleLock.

@@ -1,9 +1,11 @@
 /*
- * Groups the speech bubbles under one comic panel and plays them out tap by tap once the comic
+ * Groups the speech bubbles under one comic panel and plays them out step by step once the comic
  * reaches this group's waypoint. Awake gathers the child bubbles and listens for the arrival
  * message. The matching arrival locks comic input, shows the first bubbles and stops listening.
  * Each later tap in Update first completes bubbles still typing, then starts the bubbles of the
  * lowest unstarted tap index, and when none are left shows everything and releases the input lock.
+ * With AutoAdvance set, the panel also starts the next bubbles, and finally closes, without a tap
+ * once the bubbles on screen have been fully typed for the length of the reading pause.
  * Editor context-menu commands create numbered bubbles and wire up the waypoint.
  */
 using UnityEngine;
@@ -16,10 +18,29 @@
     public ComicWaypoint SpeechBubbleWaypoint;
     public bool Active;
     /// <summary>
-    /// Tap index being shown; reset to -1 in Awake and only moved by taps, not by the first
-    /// arrival.
+    /// Tap index being shown; reset to -1 in Awake and moved by taps and by auto advance, not by
+    /// the first arrival.
     /// </summary>
     public int TapIndex;
+    /// <summary>
+    /// When set, the panel plays on by itself after a reading pause; taps keep working. Off by
+    /// default, so a panel waits for taps unless it is asked not to.
+    /// </summary>
+    public bool AutoAdvance;
+    /// <summary>
+    /// Seconds auto advance waits after the bubbles on screen have finished typing.
+    /// </summary>
+    public float ReadingPause = 1.5f;
+    /// <summary>
+    /// Seconds added to ReadingPause for each bubble the latest step started, so bubbles that
+    /// appear together get more time.
+    /// </summary>
+    public float ReadingPausePerBubble = 1f;
+
+    // Seconds since typing ended in the current step, counted only while AutoAdvance is set.
+    float readingTime;
+    // Number of bubbles the latest step started.
+    int shownInStep;
 
     [ContextMenu("Rename and Set Waypoint")]
     void RenameAndSetWaypoint()
@@ -108,7 +129,7 @@
         Active = true;
         // Stays set until DisplayAndFinishAll clears it.
         NewComicInputHandler.Instance.SpeechBubbleLock = true;
-        // Only bubbles flagged IsFirst start on arrival; the rest wait for taps.
+        // Only bubbles flagged IsFirst start on arrival; the rest wait for taps or auto advance.
         ShowBubbles(b => b.IsFirst);
         // Unregistering means a later arrival at this waypoint does not restart the sequence.
         EventMessageSystem.MessageEventEventCustomEvent.UnregisterHandler("Comic:ArrivedAtWaypoint", ArrivedAtWaypoint);
@@ -121,36 +142,77 @@
             return;
         }
 
-        // a tap finishes the bubbles being typed, else shows the next tap index's bubbles, else ends the panel
-        if (!Input.GetMouseButtonDown(0))
-        {
-            return;
-        }
+        // a tap comes first, so a single frame never takes both a tapped and an automatic step
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandleTap();
+        }
+        else if (IsAutoStepDue())
+        {
+            TakeNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Completes the bubbles still typing, or takes the next step if there are none.
+    /// </summary>
+    void HandleTap()
+    {
         List<SpeechBubbleScript> typing = SpeechBubbles.FindAll(b => b.Started && !b.IsFinished);
-        List<SpeechBubbleScript> waiting = SpeechBubbles.FindAll(b => !b.Started);
         // A tap while text is still typing only completes it and does not advance.
         if (typing.Count > 0)
         {
             typing.ForEach(b => b.Finish());
         }
-        else if (waiting.Count > 0)
-        {
-            // With waiting tap indexes 2, 1 and 1, the sort picks 1 and both index-1 bubbles start
-            // together on this tap.
-            waiting.Sort((a, b) => a.TapIndex.CompareTo(b.TapIndex));
-            TapIndex = waiting[0].TapIndex;
-            ShowBubbles(b => !b.Started && b.TapIndex == TapIndex);
-        }
         else
         {
-            // Nothing typing or waiting, so this tap closes the collection.
+            TakeNextStep();
+        }
+    }
+
+    /// <summary>
+    /// Starts the bubbles of the lowest unstarted tap index, or closes the collection when every
+    /// bubble has been started. Shared by taps and auto advance.
+    /// </summary>
+    void TakeNextStep()
+    {
+        // Each step gets a whole reading pause, however much of the last one was used.
+        readingTime = 0f;
+        List<SpeechBubbleScript> waiting = SpeechBubbles.FindAll(b => !b.Started);
+        if (waiting.Count == 0)
+        {
+            // Nothing typing or waiting, so this step closes the collection.
             DisplayAndFinishAll();
-        }
+            return;
+        }
+        // With waiting tap indexes 2, 1 and 1, the sort picks 1 and both index-1 bubbles start
+        // together in this step.
+        waiting.Sort((a, b) => a.TapIndex.CompareTo(b.TapIndex));
+        TapIndex = waiting[0].TapIndex;
+        ShowBubbles(b => !b.Started && b.TapIndex == TapIndex);
+    }
+
+    /// <summary>
+    /// Counts the reading pause, one call per frame, and tells whether it is over.
+    /// </summary>
+    bool IsAutoStepDue()
+    {
+        // The pause only begins once all text on screen is complete.
+        if (!AutoAdvance || SpeechBubbles.Exists(b => b.Started && !b.IsFinished))
+        {
+            readingTime = 0f;
+            return false;
+        }
+        readingTime += Time.deltaTime;
+        return readingTime >= ReadingPause + ReadingPausePerBubble * shownInStep;
     }
 
     void ShowBubbles(System.Predicate<SpeechBubbleScript> which)
     {
-        foreach (var bubble in SpeechBubbles.FindAll(which))
+        List<SpeechBubbleScript> shown = SpeechBubbles.FindAll(which);
+        // Lengthens the reading pause when several bubbles appear together.
+        shownInStep = shown.Count;
+        foreach (var bubble in shown)
         {
             // The coroutine runs on the bubble itself, so it stops if that bubble is disabled.
             bubble.StartCoroutine(bubble.ActivateSpeechBubble());
@@ -159,7 +221,7 @@
 
     /// <summary>
     /// Shows every unfinished bubble at once, releases the input lock and disables this component
-    /// so Update no longer reacts to taps.
+    /// so Update takes no more steps, by tap or by auto advance.
     /// </summary>
     public void DisplayAndFinishAll()
     {
